When a drop-out layout load fails partway, the manager is left holding a damaged table. The old layouts are already gone, and only the rows read before the bad one are present, so a single malformed or duplicate row takes away levels that worked a moment earlier. A failed load should leave the layouts that were in use exactly as they were, including on a first load, where nothing from the broken file should be served. This should hold for both the resource and the asset bundle route, and a failed bundle load should still release its bundle. Errors should surface as they do today.

Both load routes empty `_table` as soon as the asset passes its first check, and only then start parsing. Each row goes straight into the live dictionary with `_table.Add`. Parsing can stop at several points: `int.Parse` on the ID, the column indexing on `strArray`, `JsonMapper.ToObject` on the JSON column, and the `Add` itself when an ID repeats. None of these is caught, so an exception leaves the method with the dictionary in whatever state it had reached.

The guard at the top of the resource callback shows the intended contract. If the asset is null or the result is not `DRT_SUCCEED`, the previous table stays and no event is sent. A file that downloads correctly but contains a bad row is just as much a failed load, yet it gets the opposite treatment: the previous table is destroyed and a fragment takes its place. That inconsistency is what I want to remove.

A concrete case makes it plain. Suppose the table holds levels 1 and 2 from an earlier load, and a new asset arrives with a good row for 1 and a row for 2 whose JSON is cut off. Today the clear drops both entries, row 1 is added back, and row 2 throws inside `ToObject`. The table ends with level 1 only. With the new lines the rows are collected in a separate dictionary, the same exception leaves before the assignment to `_table`, and levels 1 and 2 both remain with their earlier layouts.

A repeated ID behaves the same way. Take rows with IDs 3, 4 and 3 on top of a table that holds 3, 4 and 5. At present the third row makes `Add` throw after 3 and 4 have been replaced and 5 has vanished, so the result is a fragment that matches neither file. Afterwards the throw comes from `Add` on the local dictionary, and the old 3, 4 and 5 are untouched. I keep `Add` and do not switch to the indexer, because letting the last row win would silently hide an error in the data.

The consequence reaches the game itself. `GameControl` asks for the layout of the current scene's ID and goes directly into a loop over its `GoodsList`, with no check in between. A level that has fallen out of the table probably comes back as null there, so the error appears far from the bad row and in a level whose own data may be perfectly sound.

The remedy I choose is to parse everything into a fresh dictionary and assign it to `_table` in one step once the last row has been read. The field is an ordinary private, non-readonly one, so it can be reassigned without touching anything public. The assignment happens only after the reading method returns normally, which means there is no intermediate state that needs undoing.

I considered catching errors per row and skipping the bad ones. That would keep more rows on a first load, but it would announce a table with holes as complete and swallow exceptions that surface today. I also considered copying the old table and restoring it in a catch block, which gives the same result as a local dictionary with more moving parts and more chances to forget a path. Building aside and swapping is simpler than either.

The two routes carry the same parsing loop, line for line apart from comments. Correcting both copies separately would work, but then the guarantee would depend on keeping them in step. I would sooner have one `ReadTable` that takes a `TextAsset` and returns the finished dictionary, with each route reduced to obtaining its asset, swapping the table and broadcasting. Making it static is deliberate: it cannot reach the instance field, so a later change cannot quietly start writing to the live table from inside the loop.

The bundle route has one further problem on the same failure path. `asset.Unload(true)` comes after the loop, so a throwing row skips it and the bundle stays loaded. If the same bundle is fetched again for another attempt, that leftover could well get in the way. I put the load and the parse in a `try` with the unload in a `finally`. The order on success is unchanged: parsing finishes, the bundle is unloaded, and then the event goes out. Since `Unload(true)` destroys the text asset as well, it must still come after the text has been read, and the `finally` ensures that. The entries themselves are plain values copied from the parsed items, so they do not depend on the bundle.

An asset name that the bundle does not contain is covered as well. `LoadAsset` would give null, and reading `bytes` from it throws. Today that happens just after the clear, so the table ends up completely empty and the bundle stays loaded. With the new arrangement the same kind of exception comes out of `ReadTable`, the previous table survives, and the bundle is released.

There is one visible difference on a first load that I accept on purpose. If nothing has been loaded yet and the third row is bad, the first two levels are available today even though no event was sent. From now on none of them are. `EN_CONFIG_COMPLETE` is already withheld in that case, so anything waiting for it never treated those rows as ready, and all-or-nothing is easier to reason about than a prefix of the file. Exceptions still leave both callbacks uncaught, with the same types, and a successful load yields the same entries as before.

Several comments describe the old behaviour and would become false. The summary at the top says only that a successful load rebuilds the table, so it should also say what a failing one does. The note on the field mentions that a duplicate ID makes `Add` throw but not what that does to the table. The remark beside the JSON mapping states that the table ends up partly filled, and the one beside the clear says that only the earlier rows remain. All of these need to match the new rule.

For tests, I would load a good asset, then one with a good first row and malformed JSON in the second, expect the exception, and check that every earlier level still returns its earlier goods. A second case would use a repeated ID, and a third would start from a new manager and check that no row of a broken file is served. A successful reload that drops a level should also be pinned, because replacing the table must still remove old IDs. The existing tests already construct the manager directly and look up level 2, so this probably fits beside them; the bundle route needs a real bundle and may have to be checked in the engine.

@@ -3,8 +3,9 @@
  * carries a resource name and a JSON list of items, and every item becomes a GoodsData with a
  * position, rotation and scale. LoadResource fetches the asset through DownLoadResources with
  * LoadResourceConfig as the callback, and LoadConfig reads the same layout from an AssetBundle.
- * Each successful load rebuilds _table and broadcasts EN_CONFIG_COMPLETE. GetDropOutConfig then
- * looks entries up by level ID.
+ * Each successful load replaces _table as a whole and broadcasts EN_CONFIG_COMPLETE, while a load
+ * that fails partway leaves the previous table in use. GetDropOutConfig then looks entries up by
+ * level ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 public class DropOutConfigMgr : ISingleton<DropOutConfigMgr>
 {
     /// <summary>
-    /// Keyed by the row ID, which GetDropOutConfig takes as a level ID. A duplicate ID makes Add
-    /// throw.
+    /// Keyed by the row ID, which GetDropOutConfig takes as a level ID. Only ever replaced by a
+    /// completely parsed table. A duplicate ID makes Add throw, which fails the load and keeps the
+    /// previous table.
     /// </summary>
     private  Dictionary<int, DropOutConfig> _table;
 
@@ -46,9 +48,19 @@
         // On failure the previous table stays and no event is sent.
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED)
             return;
-        // Cleared before parsing, so a failing row leaves only the rows read before it.
-        _table.Clear();
-        TextAsset textasset = (TextAsset)asset;
+        // Assigned only after every row has been parsed, so a failing row keeps the previous table.
+        _table = ReadTable((TextAsset)asset);
+
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Parses all rows into a new table. Static, so it cannot touch the table in use; any bad row
+    /// throws and the rows read so far are discarded.
+    /// </summary>
+    static Dictionary<int, DropOutConfig> ReadTable(TextAsset textasset)
+    {
+        Dictionary<int, DropOutConfig> table = new Dictionary<int, DropOutConfig>();
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
         // Only one header line here, unlike the comma-separated tables, which skip two.
@@ -67,7 +79,7 @@
             config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             config.strResourceName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
             // LitJson maps the JSON text onto DropOutJson. Malformed JSON throws, which ends the
-            // load with the table only partly filled.
+            // load before the new table is put to use.
             DropOutJson goodsList = JsonMapper.ToObject<DropOutJson>(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             config.GoodsList = new List<GoodsData>();
             for (int i = 0; i < goodsList.DropOutItemList.Count; i++)
@@ -85,49 +97,26 @@
             // The parsed item list is emptied once its items are copied, so config keeps only the
             // GoodsData copies.
             goodsList.DropOutItemList.Clear();
-            _table.Add(config.nID, config);
+            table.Add(config.nID, config);
         }
 
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+        return table;
     }
 
     void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED)
             return;
-        _table.Clear();
-        TextAsset textasset = (TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset));
-        MemoryStream ms = new MemoryStream(textasset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        while (!sr.EndOfStream)
+        try
         {
-            string strLine = sr.ReadLine();
-            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
-                continue;
-
-            int nIdx = 0;
-            string[] strArray = strLine.Split('\t');
-            DropOutConfig config = new DropOutConfig();
-            config.nID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.strResourceName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
-            DropOutJson goodsList = JsonMapper.ToObject<DropOutJson>(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.GoodsList = new List<GoodsData>();
-            for (int i = 0; i < goodsList.DropOutItemList.Count; i++)
-            {
-                DropOutItem dropoutItem = goodsList.DropOutItemList[i];
-                GoodsData goods = new GoodsData();
-                goods.id = dropoutItem.id;
-                goods.Position = new Vector3(dropoutItem.px, dropoutItem.py, dropoutItem.pz);
-                goods.Rotation = new Quaternion(dropoutItem.rx, dropoutItem.ry, dropoutItem.rz, dropoutItem.rw);
-                goods.Scale = new Vector3(dropoutItem.sx, dropoutItem.sy, dropoutItem.sz);
-                config.GoodsList.Add(goods);
-            }
-            goodsList.DropOutItemList.Clear();
-            _table.Add(config.nID, config);
+            _table = ReadTable((TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset)));
         }
-        // Unload(true) destroys the text asset too, so it follows the loop.
-        asset.Unload(true);
+        finally
+        {
+            // Unload(true) destroys the text asset too, so it follows the parsing. It also runs
+            // when a row fails, so the bundle is never left loaded.
+            asset.Unload(true);
+        }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
